When startup is stopped, nobody can tell why. A validator can only answer false, and aborting startup or cancelling shutdown takes no explanation. The code that made the decision knows the cause, but these contracts give it nowhere to put it.

A validator should be able to say what is wrong, including several problems at once. Startup should be stoppable with a reason, and the context should be able to tell afterwards why and at which stage it stopped. Cancelling a shutdown should accept a reason too. Existing steps and contexts must keep working unchanged.

The contracts let a step stop things but not explain itself. IStartupValidator.Validate returns a bool, and its comment says only that false means the context failed validation. Abort on the startup context takes no argument, and neither does Cancel on the shutdown context. In all three cases the code that makes the decision holds the explanation, and the signature makes it throw that away.

Take a validator called with the name "Certificate" that finds two problems: no certificate is configured, and the one named in the settings has expired. Under the present contract it returns false. Whoever receives that can call Abort(), and what is left is a stopped startup with no trace of either problem. The caller can at best repeat the word "Certificate", since that is all it passed in.

The direct remedy would be to give Validate another parameter and put Abort(string) straight onto IStartupContext. I decide against that. These are interfaces, so every class that implements them would stop compiling the moment a member appears, and there are probably implementers of both elsewhere in the program. The existing interfaces therefore keep exactly the members they have, and the richer behaviour goes into interfaces derived from them that a class can adopt when it has something to say.

For validators that is IStartupReasonValidator, which inherits the two-argument Validate and adds an overload taking an ICollection<string>. I prefer a collection to a single out string because a configuration check often finds more than one fault, and reporting them one per attempt is tedious for whoever is fixing the settings. The bool result stays the verdict; the collection only explains it. The comment requires both overloads to give the same answer, because otherwise the outcome would depend on which one a caller happened to use.

For the context it is IStartupAbortContext, with Abort(string), AbortReason and AbortStage. The stage is worth keeping next to the text, since an abort while Starting and an abort once Started call for different follow-up. StartupStage already has the values for this, so I do not need another enum. None, already described as the value of an unset stage, naturally means that no abort has happened, and its comment says so.

AbortReason alone cannot tell whether startup was aborted, because the old parameterless Abort() is still legal and leaves no text. The comment on the property admits that null covers both situations. AbortStage settles the question: None means not aborted, anything else means aborted, with or without a reason. That holds only if a context records the stage for both forms of Abort, which is why the summary speaks of the abort in general and not only of the overload with a reason.

Repeated aborts need a rule as well. A validator might abort the context itself and then return false, after which the calling code aborts again. The first cause is nearly always the useful one, so the contract says that the first abort counts and later ones change neither property. If the first is a plain Abort(), the reason stays null even when a later call supplies one. That is a little strict, but it is predictable and easy to implement.

Callers should not have to test for the derived interfaces at every site, so a small static class, StopReasonExtensions, does it once. Its Abort(reason) on IStartupContext hands the reason to a context that can keep it and otherwise falls back to the parameterless Abort(). In the fallback the text would vanish silently, so the method returns false there and the caller can report the reason some other way. Startup is stopped in both branches, and the return value speaks only of the reason.

Sharing the name Abort between the interface and the extension is safe. With a variable typed as IStartupContext, the instance method takes no arguments, so a call with a string finds no applicable instance method and the compiler turns to the extension. With a variable typed as IStartupAbortContext, the instance overload wins and returns nothing, which is right because the reason is always kept there. Calls to Abort() without arguments bind as they always have. The program already relies on Func from the framework, so extension methods should probably be no obstacle to the build.

ValidateOrAbort joins the two halves. It asks a reason-giving validator for its list and any other validator for its plain bool. On success it returns true and leaves the context alone, even if the validator noted something in the list, because the bool is the verdict. On failure it aborts with the sentences joined by a space and returns false. If the list is empty, either because the validator is an old one or because a new one added nothing, it falls back to a sentence built from the name.

With the "Certificate" example, a validator that adds "No certificate is configured." and "The configured certificate has expired." leads to an AbortReason of "No certificate is configured. The configured certificate has expired." on a context that keeps reasons. An older validator returning false for the same name gives "Validation of 'Certificate' failed." That is less helpful, but it still says which check stopped startup, where today there is only false.

Shutdown is simpler and does not need a derived interface. IShutdownContext can already take messages through LogWarning, so the extension Cancel(reason) writes the reason there and then calls the existing Cancel(). I log first, so that the explanation is recorded before anything Cancel() sets off. A warning seems the right level, because a cancelled shutdown is a deliberate decision and not necessarily an error. Every shutdown context supports this, so the method has no failure to report and returns nothing.

The comments on Validate, Abort and Cancel, and the summary of the startup context, gain pointers to the richer forms. Someone implementing a step will read those members first, and without a hint they would go on returning a bare false. The only import needed is System.Collections.Generic, for ICollection<string> and the list. Actual contexts still have to adopt IStartupAbortContext before reasons are kept; until then Abort(reason) stops startup exactly as Abort() does and returns false.

Tests should use small fakes. One context implements only IStartupContext and must see a single parameterless Abort() and a false return; another implements IStartupAbortContext and must receive the exact text. ValidateOrAbort needs a passing validator that causes no abort, a plain failing one that yields the fallback sentence, and one with two reasons that pins the joined text. For shutdown, a fake that records its calls should show LogWarning with the reason, followed by Cancel(), in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ComponentPro.Saml2.EasySaml.StartupProcess
 {
@@ -31,12 +32,24 @@
     {
         /// <summary>
         /// The name argument identifies what is being validated; returns false when the context
-        /// fails validation.
+        /// fails validation. A validator that can say why implements IStartupReasonValidator.
         /// </summary>
         bool Validate(IStartupContext context, string name);
     }
 
     /// <summary>
+    /// A validator that also says what is wrong with the context.
+    /// </summary>
+    internal interface IStartupReasonValidator : IStartupValidator
+    {
+        /// <summary>
+        /// Gives the same answer as the two-argument Validate, and adds one sentence to reasons
+        /// for each problem found.
+        /// </summary>
+        bool Validate(IStartupContext context, string name, ICollection<string> reasons);
+    }
+
+    /// <summary>
     /// A step that runs when shutdown begins.
     /// </summary>
     internal interface IShutdownInitializer
@@ -53,7 +66,8 @@
     }
 
     /// <summary>
-    /// Context passed to startup steps.
+    /// Context passed to startup steps. One that keeps the reason for an abort implements
+    /// IStartupAbortContext.
     /// </summary>
     internal interface IStartupContext
     {
@@ -81,12 +95,35 @@
         string GetName();
 
         /// <summary>
-        /// Stops the startup in progress.
+        /// Stops the startup in progress without a reason; StopReasonExtensions has an Abort
+        /// that takes one.
         /// </summary>
         void Abort();
     }
 
     /// <summary>
+    /// A startup context that remembers why and at which stage startup was aborted. The first
+    /// abort counts, with or without a reason; later ones change neither property.
+    /// </summary>
+    internal interface IStartupAbortContext : IStartupContext
+    {
+        /// <summary>
+        /// Null until startup is aborted, and also when it was aborted without a reason.
+        /// </summary>
+        string AbortReason { get; }
+
+        /// <summary>
+        /// The stage startup had reached when it was aborted; None when it was not aborted.
+        /// </summary>
+        StartupStage AbortStage { get; }
+
+        /// <summary>
+        /// Stops the startup in progress and keeps the reason.
+        /// </summary>
+        void Abort(string reason);
+    }
+
+    /// <summary>
     /// Context passed to shutdown steps.
     /// </summary>
     internal interface IShutdownContext
@@ -102,7 +139,8 @@
         void SetState(object state);
 
         /// <summary>
-        /// Stops the shutdown in progress.
+        /// Stops the shutdown in progress without a reason; StopReasonExtensions has a Cancel
+        /// that takes one.
         /// </summary>
         void Cancel();
 
@@ -117,7 +155,8 @@
     internal enum StartupStage
     {
         /// <summary>
-        /// None is the default value of an unset StartupStage.
+        /// None is the default value of an unset StartupStage, and the AbortStage of a startup
+        /// that was not aborted.
         /// </summary>
         None = 0,
         Starting = 1,
@@ -127,4 +166,61 @@
         /// </summary>
         Stopped = 3,
     }
+
+    /// <summary>
+    /// Stops startup or shutdown with a reason.
+    /// </summary>
+    internal static class StopReasonExtensions
+    {
+        /// <summary>
+        /// Aborts startup for the given reason. Returns false when the context cannot keep the
+        /// reason; startup is aborted either way.
+        /// </summary>
+        public static bool Abort(this IStartupContext context, string reason)
+        {
+            IStartupAbortContext keeper = context as IStartupAbortContext;
+            if (keeper == null)
+            {
+                context.Abort();
+                return false;
+            }
+
+            keeper.Abort(reason);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the validator and, when it fails, aborts startup with the reasons it gave.
+        /// Returns the validator's answer.
+        /// </summary>
+        public static bool ValidateOrAbort(this IStartupValidator validator, IStartupContext context, string name)
+        {
+            List<string> reasons = new List<string>();
+            IStartupReasonValidator explaining = validator as IStartupReasonValidator;
+            bool valid = explaining != null
+                ? explaining.Validate(context, name, reasons)
+                : validator.Validate(context, name);
+            if (valid)
+            {
+                return true;
+            }
+
+            if (reasons.Count == 0)
+            {
+                reasons.Add("Validation of '" + name + "' failed.");
+            }
+
+            context.Abort(string.Join(" ", reasons.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the reason as a warning, then cancels the shutdown.
+        /// </summary>
+        public static void Cancel(this IShutdownContext context, string reason)
+        {
+            context.LogWarning(reason);
+            context.Cancel();
+        }
+    }
 }
